In the scan file list, an entry shows only the scan's name, the size of its c3d file and the word c3d. Nobody can tell from it which scans already have markers or a tra file beside them, or whether those were made before the scan was repeated.

For scans with a c3d, the entry should also say, after the present text, that markers exist in whatever format, that a tra file exists, and which of the two are older than the c3d. Entries with neither, and scans without a c3d, should read as they do now.

The text of a list entry comes from GetString in ScanData. It starts with the file name part of FName and, when HasC3D is set, appends the size in megabytes and the literal c3d. That is all the object can say, because its public fields are a name, a size and one flag, and Update begins by asking only whether the c3d file exists.

The class does know more than it tells. It holds the naming rules for the files that sit next to a scan: GetMrkName builds marker names and GetResName builds a name from any extension. The processing code fills ExtraTransform with GetResName("tra") and the marker export name with GetMrkName, so those two neighbours matter to a run. A person choosing scans has to open the folder to learn whether they are there.

Existence alone is not quite enough. If a scan is repeated under the same name, the c3d is replaced while the marker file from the earlier run stays. Saying simply that markers exist would then mislead in exactly the case where the user most needs to reprocess. So I want the write times as well, compared with that of the c3d, and a short (old) after any neighbour that predates it.

A concrete case: FName is D:\s\hall and hall.c3d holds 12582912 bytes. Today the entry reads "hall (12.00 MB) c3d", with the decimal separator of the current culture, whether or not hall.mrk is present. With the new lines, a hall.mrk written after the scan gives "hall (12.00 MB) c3d, mrk". If the c3d is then written again, the next Update followed by GetString gives "hall (12.00 MB) c3d, mrk (old)". Adding a hall.tra that is newer than the scan makes it "hall (12.00 MB) c3d, mrk (old), tra".

Markers are the awkward part, since their name depends on the chosen format: the mrk format goes to the plain name with .mrk, and every other format gets _mrk before its extension. GetString takes no argument, and the list form calls it that way, so I cannot ask for the format there without touching callers. Looking for any format is also more useful, because the setting may have changed since the markers were written. GetMrkFiles therefore always offers the mrk name and adds whatever the folder holds under GetMrkName("*"), which keeps the naming rule in one place.

That wildcard has one trap. A scan called hall_mrk has its own hall_mrk.c3d, which matches the pattern for hall. Counting it would announce markers that do not exist, so files with the c3d extension are skipped. Other output of a scan with such a name, say hall_mrk.ptx, is still taken for markers of hall; the names really are ambiguous there, and I accept that rather than guess from a list of formats.

When several marker files exist, the newest one decides. Someone who exported markers again in another format after repeating the scan has current markers, and an old leftover in the first format should not spoil the mark. GetNewestTime does this for any number of names and returns null when none of them exists, so the same helper serves the single tra name.

The comparison is strict: a neighbour is old only if its time is earlier than that of the c3d, and equal times count as current. I read the times in UTC so that a change to or from summer time cannot reverse the order of two files. The times are a hint for the reader of the list and nothing more; no processing decision depends on them, and no file is touched because of them.

Listing a folder can fail, for example when a network share drops out. I do not want that to hide the scan, so UpdateResults has its own try and is called before the c3d is opened, outside the block that does the opening. On any failure it clears both neighbour times and the entry falls back to the present text. FName may also be a bare name without a folder, in which case GetDirectoryName gives an empty string, and I search the current folder instead of letting GetFiles throw.

Without a c3d, UpdateResults leaves both times at null and returns, so no folder is listed for such entries. GetString adds the new marks inside its HasC3D branch, so these entries remain the bare name. The same holds if the file exists but HasC3D ends up false for some other reason: times may then be stored, yet they are never printed. The new fields are private, because nothing outside needs them and a wider public surface would only invite other uses.

I considered reporting the point cloud too, since it is probably the main product of a run. Its extension comes from ProcessC3DFormModel.ExtensionByCloudFormat for a given format, so without the format I would have to hard-code a set of extensions here that could drift from that method. Markers and the tra file can be found from the naming rules alone, so I stop at those. Two things still have to be checked: that no other code takes the list text apart, and that the list calls Update again after a run, since otherwise the marks appear only at the next refresh.

A test can work in a temporary folder with an empty c3d and set write times explicitly. It should pin the text with no neighbours, with a newer and an older hall.mrk, and with only a marker file in another format such as hall_mrk.txt. It should also cover an old and a new marker file together, which must read as current, a lone hall_mrk.c3d, which must add nothing, and a tra file beside a missing c3d, which must leave the bare name. Deleting the marker file and calling Update again should make the mark disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -806,8 +807,14 @@
     public long   Size;
     public bool   HasC3D;
 
+    // Write times (UTC) taken by Update(); null means there is no such file
+    private DateTime  m_c3dTime;
+    private DateTime? m_mrkTime;
+    private DateTime? m_traTime;
+
     public void Update() {
       HasC3D = File.Exists(FName + ".c3d");
+      UpdateResults();
       if (HasC3D) {
         try {
           FileStream file = new FileStream(FName + ".c3d", FileMode.Open, FileAccess.Read);
@@ -823,8 +830,33 @@
       string t = Path.GetFileName(FName);
       if (HasC3D) {
         t += string.Format(" ({0:F2} MB) c3d", ((double)Size)/1024/1024);
+        t += GetResultMark("mrk", m_mrkTime);
+        t += GetResultMark("tra", m_traTime);
       }
       return t;
+    }
+
+    // Looks for the markers and the tra file next to the c3d
+    private void UpdateResults() {
+      m_mrkTime = null;
+      m_traTime = null;
+      if (!HasC3D) return;
+      try {
+        m_c3dTime = File.GetLastWriteTimeUtc(GetC3D());
+        m_mrkTime = GetNewestTime(GetMrkFiles());
+        m_traTime = GetNewestTime(GetResName("tra"));
+      }
+      catch {
+        // the scan itself is still usable, it is just shown without marks
+        m_mrkTime = null;
+        m_traTime = null;
+      }
+    }
+
+    // A file written before the c3d belongs to an earlier scan
+    private string GetResultMark(string name, DateTime? time) {
+      if (time==null) return "";
+      return ", " + name + (time.Value < m_c3dTime ? " (old)" : "");
     }
 
     public string GetC3D() {
@@ -843,6 +875,19 @@
       return FName + "_mrk." + ext;
     }
     
+    // Possible marker files in any format: <name>.mrk and <name>_mrk.<ext>
+    private string[] GetMrkFiles() {
+      List<string> res = new List<string>();
+      res.Add(GetMrkName("mrk"));
+      string dir = Path.GetDirectoryName(FName);
+      if (string.IsNullOrEmpty(dir)) dir = ".";
+      foreach (string f in Directory.GetFiles(dir, Path.GetFileName(GetMrkName("*")))) {
+        // <name>_mrk.c3d is another scan, not markers of this one
+        if (Path.GetExtension(f).ToLower()!=".c3d") res.Add(f);
+      }
+      return res.ToArray();
+    }
+
     public string GetKey() {
       return Path.GetFileName(FName).ToLower();
     }
@@ -851,6 +896,16 @@
     }
     public string GetTempMRKName() {
       return FName + "_ex.mrk";
+    }
+    // Latest write time (UTC) of the files that exist, null if none does
+    private static DateTime? GetNewestTime(params string[] files) {
+      DateTime? res = null;
+      foreach (string f in files) {
+        if (!File.Exists(f)) continue;
+        DateTime time = File.GetLastWriteTimeUtc(f);
+        if (res==null || time > res.Value) res = time;
+      }
+      return res;
     }
     public override bool Equals(object obj) {
       return obj is ScanData && ((ScanData)obj).FName==FName;
